Right-clicking a product button in this selector always counts as a full activation: it selects the product, runs the button's bound command and shows the pressed look, and a host has no way to refuse it. Screens where only a deliberate left click should start something need to be able to switch that off. Add a setting on the control, usable from markup, that makes it ignore right clicks completely, including their effect on how the button looks. Right clicks must keep working as they do today unless a host opts out, and left clicks and stylus input must not change.

A right click on a product button is treated here as a second way to activate it. The comment on MPButton_RightMouseButtonDown says so: right clicks do not raise Click, so the handler selects the product and invokes the bound command itself. The method goes straight to casting the sender and working on the button, with no condition in front that a host could influence. The visual side is equally unconditional, because _mouseDown sends the button to Select for any mouse button.

That is a reasonable default, but it is a policy, and the control gives nobody a say in it. The handler is named for the button going down, so the command probably runs on the press, without the chance a left click normally gives to slide off before releasing. A host that wants only deliberate left clicks to start something would have to intercept mouse events from outside the control, which is clumsy and easy to get half right.

I want a boolean that the host can set in markup. The control already exposes its two margins as dependency properties with a plain wrapper and a static registration, so a third property in the same form fits and can be bound or styled. I call it IsRightClickSelectionEnabled and default it to true, so a host that never mentions it gets the current behaviour.

I considered a narrower switch that suppresses only the command and still lets a right click change the selection. That leaves an awkward middle state: SelectedProduct moves and the button flashes as pressed, yet nothing happens. Anything bound to the selection would probably react too. Ignoring the right click as a whole is easier to explain, so the check belongs at the very top of the right-button handler, before the selection, the command or the log entry is reached.

Returning early there is not enough by itself. With the property false, a right press would still reach _mouseDown and put the button into Select, so the user would see a press that does nothing. MouseButtonEventArgs carries ChangedButton, which tells me which button caused the event, and _mouseDown can return when that is MouseButton.Right and the property is false. I put that test in a small private method because the release handler needs it as well.

The release needs more care than the press. If _mouseUp skipped every ignored right release, turning the property off between a right press and its release would leave the button stuck in Select. If it skipped none, a right click made while the left button is held would clear the pressed look halfway through a legitimate left press. So it skips only when the right click is ignored and e.LeftButton is still Pressed. In every other case it goes to Deselect as before, which does no harm to a button that never entered Select.

Take a right press on an idle button. Under the present lines ChangedButton is Right, nobody looks at it, and the button goes to Select; the right-button handler then carries on to select and execute. With the property false, _mouseDown returns before GoToState and the right-button handler returns before it even casts the sender, so the selection and the command are untouched. The release arrives with LeftButton equal to Released and goes to Deselect. With the property true, both checks fall through and the result matches today.

Now take a left press held down with a right click in the middle. At present the right release sends the button to Deselect although the left button is still down. With the property false, the right press is skipped, the right release sees LeftButton equal to Pressed and returns, and the button stays in Select until the left release, whose ChangedButton is Left. With the property true I leave the present sequence alone, since changing it is not part of this request.

The stylus handlers stay as they are, because they take StylusButtonEventArgs or StylusEventArgs and have no notion of a right mouse button. I do not mark ignored events as handled either: ignoring means this control does nothing, and a parent that wants right clicks can still receive them. Three comments would become false, the file header's account of right clicks, the summary on MPButton_RightMouseButtonDown and the summary saying that a press moves the button to Select, so all three need to mention the property.

A test should pin down that the default is true and that a right click then still selects and executes. With the property false it should check that SelectedProduct keeps its earlier value, that a command which can execute is not run, and that a right press leaves the visual state alone. Two more cases are worth having: the left-held sequence above, and switching the property off between a right press and its release, which must still end in Deselect.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a product selector that shows each product as a button whose DataContext is a
  * ProductModel. Left and right clicks store that model in SelectedProduct and log its name, and a
- * right click also runs the button's bound command. Press and release handlers switch buttons
+ * right click also runs the button's bound command, unless IsRightClickSelectionEnabled is
+ * false, in which case right clicks are ignored. Press and release handlers switch buttons
  * between Select and Deselect visual states. The two margin properties default to 70 left, 16 top
  * and right for the first column, and the mirror of that for the last.
  */
@@ -69,6 +70,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a right click activates a product button like a left click does.
+		/// When false, right clicks change neither the selection nor the button's look, and the
+		/// bound command is not run.
+		/// </summary>
+		/// <value>
+		/// True to accept right clicks, which is the default; false to ignore them.
+		/// </value>
+		public bool IsRightClickSelectionEnabled
+		{
+			get
+			{
+				return ((bool)(this.GetValue(MiniPrintsProductSelectorControl.IsRightClickSelectionEnabledProperty)));
+			}
+			set
+			{
+				this.SetValue(MiniPrintsProductSelectorControl.IsRightClickSelectionEnabledProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Left-click handler that records which product was pressed. Any command bound to the
 		/// button runs through WPF's normal Click handling, so it is not executed here.
 		/// </summary>
@@ -89,10 +110,16 @@
 
 		/// <summary>
 		/// Right clicks do not raise Click, so this handler selects the product and invokes the
-		/// bound command itself to behave like a left click.
+		/// bound command itself to behave like a left click. It does nothing while
+		/// IsRightClickSelectionEnabled is false.
 		/// </summary>
 		private void MPButton_RightMouseButtonDown(object sender, System.Windows.RoutedEventArgs e)
 		{
+            if(!this.IsRightClickSelectionEnabled)
+            {
+                return;
+            }
+
             Button button = (sender as Button);
             if(button != null)
             {
@@ -112,7 +139,8 @@
 
 		/// <summary>
 		/// These stylus and mouse handlers pair up: a press moves the button to Select, and a
-		/// release or stylus leave returns it to Deselect, with transitions animated.
+		/// release or stylus leave returns it to Deselect, with transitions animated. Right mouse
+		/// presses do not show Select while IsRightClickSelectionEnabled is false.
 		/// </summary>
 		protected void _previewStylusButtonDown(object sender, StylusButtonEventArgs e)
 		{
@@ -130,12 +158,29 @@
 		{
 			VisualStateManager.GoToState((sender as Button), "Deselect", true);
 		}
+		/// <summary>
+		/// Tells whether a mouse event comes from the right button while right clicks are ignored.
+		/// </summary>
+		private bool IsIgnoredRightClick(MouseButtonEventArgs e)
+		{
+			return (!this.IsRightClickSelectionEnabled) && (e.ChangedButton == MouseButton.Right);
+		}
 		protected void _mouseDown(object sender, MouseButtonEventArgs e)
 		{
+			if(this.IsIgnoredRightClick(e))
+			{
+				return;
+			}
 			VisualStateManager.GoToState((sender as Button), "Select", true);
 		}
 		protected void _mouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// An ignored right click must not clear the look of a left press still in progress.
+			// Any other release does, so no button stays in Select if the option changes mid-press.
+			if(this.IsIgnoredRightClick(e) && (e.LeftButton == MouseButtonState.Pressed))
+			{
+				return;
+			}
 			VisualStateManager.GoToState((sender as Button), "Deselect", true);
 		}
 
@@ -148,5 +193,10 @@
 		/// Identifies the Velneto.PM.WPF.Views.ProductsXL.MiniPrintsProductSelectorControl.LastColumnItemMargin dependency property.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty LastColumnItemMarginProperty = System.Windows.DependencyProperty.Register("LastColumnItemMargin", typeof(System.Windows.Thickness), typeof(MiniPrintsProductSelectorControl), new System.Windows.UIPropertyMetadata(new System.Windows.Thickness(0.0, 16.0, 70.0, 0.0)));
+
+		/// <summary>
+		/// Identifies the IsRightClickSelectionEnabled dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty IsRightClickSelectionEnabledProperty = System.Windows.DependencyProperty.Register("IsRightClickSelectionEnabled", typeof(bool), typeof(MiniPrintsProductSelectorControl), new System.Windows.UIPropertyMetadata(true));
 	}
 }
